A to-do item carries a whole set of lifecycle timestamps, but it cannot say when something last happened to it. Any list that wants to sort by recent activity or spot stale items has to compare those timestamps itself and may forget one.

An item should report the moment of its latest recorded activity, falling back to its creation time. The planning dates Starting and FinishedTill must not count. Bound views should stay current: announcing a change to a contributing timestamp should also announce the derived moment, as a second notification. The stored binary record must not change.

The class carries its lifecycle as separate timestamps, and nothing combines them. The members around CreatedById are plain auto-properties, so a caller who wants to know when an item was last touched has to gather the dates, skip the empty ones and take the maximum. That rule belongs to the item. Written in several views, it will probably drift, for instance when one of them forgets WaitingAt or RejectedAt. The existing cache indexes items by customer, project task, employee, project, assigner and creator, so none of its keys is a time and it offers no ready answer either.

I want a read-only LastActivityAt that returns the latest of CreatedAt, EditedAt, FinishedAt, WaitingAt, DeniedAt, RejectedAt, CanceledAt and DoneAt. CreatedAt is the natural starting value because it is not nullable, so the result need not be nullable either. Starting and FinishedTill stay out: I read them as planning dates, which may lie in the future, and a planned date would push an untouched item to the top of a recent-activity list. I considered offering a closed or open flag instead, but that means deciding which of these moments really end an item and whether they are cleared when it is reopened. The latest moment needs no such guess.

Take an item created on 1 March 2024 at 09:00, done on 3 March at 15:00 and edited on 4 March at 10:00. Today the item only hands back those three values and leaves the comparison to the caller. With the new property it answers 4 March at 10:00. If only CreatedAt is set, the answer is 1 March at 09:00. An empty timestamp needs no special branch, because a lifted greater-than comparison against null is false, so it never replaces the current latest value.

The comparison works on DateTime ticks and ignores Kind. If one timestamp were stored as local time and another as UTC, the order could be wrong by the offset. Converting inside the getter would mean guessing what an unspecified Kind stands for, so I leave the values alone and say so in the property's summary. Whether all writers use the same Kind still has to be checked, but that question exists for any comparison of these dates.

Notification needs attention too. RaisePropertyChangedEvent currently passes on exactly the name it is given, so a view bound to the derived value would go stale when someone announces DoneAt. With a handler attached, a call with "DoneAt" gives one event today. It will give two, first "DoneAt" and then "LastActivityAt". A call with "Title" still gives one event, and with no handler attached nothing is raised, as now.

For the second event I call RaisePropertyChangedEvent again rather than invoking the delegate directly. The handler may detach itself during the first event, and the repeated call checks for that again. The recursion ends after one step because LastActivityAt is not itself a contributing timestamp. A null name is accepted by the method today, whereas a dictionary lookup with a null key throws, so the lookup has to come after a null check. An empty name is not a contributing timestamp either, so it still produces a single event, and by convention that one already covers every property.

Both the maximum and the notification need to know which timestamps count. Two parallel lists could fall out of step, so I keep one private static table from property name to getter and use it in both places. The use of nameof keeps the names tied to the properties, and a later timestamp needs one new entry. The header says that Clone, Equals, Update and the serializers walk all twenty-three properties. The derived one has no setter and must not join them, because adding it to the record would shift the binary layout for nothing, so I make that sentence precise.

Tests should pin down the fallback to CreatedAt, the 4 March example, and an item whose FinishedTill lies far in the future without affecting the result. They should also check the order of the two events for "DoneAt", the single event for "Title", for an empty name and for null, and a handler that detaches itself during the first event.

@@ -1,7 +1,8 @@
 /*
  * Carries a to-do item: customer and project links, title and description, a set of lifecycle
  * timestamps, state, priority, effort and the ids of its creator and assignees. Clone, Equals and
- * Update walk all twenty-three properties in one order, and Serialize and Deserialize follow that
+ * Update walk all twenty-three settable properties in one order, leaving out LastActivityAt, which
+ * is derived from the timestamps and never stored, and Serialize and Deserialize follow that
  * same order to build a compact binary record. Each nullable property and each string is preceded
  * by a one-byte presence flag, and its value is written only when present. Because of this, nulls
  * survive a round trip. By contrast, the other data objects here turn null strings into empty
@@ -22,6 +23,20 @@
     public class TodoData : ICloneable, IEquatable<TodoData>, IUpdatable<TodoData>, IChangeable, ISerializable, IBinarySerializable, INotifyPropertyChanged
     {
         public const string BaseKey = "Todo";
+
+        // The timestamps that count as activity, by property name. Starting and FinishedTill are
+        // planning dates and do not belong here.
+        private static readonly Dictionary<string, Func<TodoData, DateTime?>> ActivityTimestamps = new Dictionary<string, Func<TodoData, DateTime?>>
+        {
+            { nameof(CreatedAt), x => x.CreatedAt },
+            { nameof(EditedAt), x => x.EditedAt },
+            { nameof(FinishedAt), x => x.FinishedAt },
+            { nameof(WaitingAt), x => x.WaitingAt },
+            { nameof(DeniedAt), x => x.DeniedAt },
+            { nameof(RejectedAt), x => x.RejectedAt },
+            { nameof(CanceledAt), x => x.CanceledAt },
+            { nameof(DoneAt), x => x.DoneAt }
+        };
 
         public PrimeSelectionType SelectionType => PrimeSelectionType.Todo;
 
@@ -63,6 +78,26 @@
 		public int? ProjectId { get; set; }
 		public int? AssignedById { get; set; }
 		public int CreatedById { get; set; }
+
+		/// <summary>
+		/// The latest moment at which something was recorded for this item, or CreatedAt when no
+		/// later timestamp is set. Ticks are compared as they are, without converting Kind.
+		/// </summary>
+		public DateTime LastActivityAt
+		{
+			get
+			{
+				var latest = this.CreatedAt;
+				foreach (var getTimestamp in ActivityTimestamps.Values)
+				{
+					var timestamp = getTimestamp(this);
+					// The comparison is false for null, so unset timestamps are skipped.
+					if (timestamp > latest)
+						latest = timestamp.Value;
+				}
+				return latest;
+			}
+		}
 
 
         public TodoData()
@@ -329,6 +364,11 @@
             // Nothing is raised when no handler is attached.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // LastActivityAt depends on these timestamps, so it is announced along with them. It is
+            // not in the table itself, which ends the recursion.
+            if (propertyName != null && ActivityTimestamps.ContainsKey(propertyName))
+                this.RaisePropertyChangedEvent(nameof(LastActivityAt));
         }
         protected virtual void SetPropertyChanged(string propertyName)
         {
